In the display values list of the touch panel widget editor, an entry can only be added at the end or removed. Putting a readout earlier, or setting up a second one that resembles the first, means filling in every field again by hand, which is slow and easy to get wrong. Users should be able to shift an entry up or down one place, and make a copy that lands directly beneath the one it came from. Numbering, list order and the live preview must stay in step, and saved widgets must load as they do today.

The display list is built one entry at a time by AddDisplayValueEntry. It takes an optional saved binding, fills the controls from it or leaves the defaults, and finishes by calling Add on both _displayEntries and _displayListPanel.Children. Those two calls are the only placement logic there, so a new entry always lands last, and nothing in that method except removing an earlier entry ever gives an entry a different place afterwards.

That leaves two awkward jobs. If the third readout should come first, the user has to rebuild entries until the order comes out right. If a second readout should look like the first but watch another variable, the user starts from defaults and sets up type, format, fonts, colours and positions again. Each entry carries sixteen inputs, so both jobs are tedious, and a slip in one offset or format string is easy to miss.

I want three small actions in each entry's header next to Remove: move up, move down and duplicate. The header is the right home because it already holds the per-entry action and the number that tells entries apart. A single toolbar for the whole list would need some notion of a selected entry, which the lines I am working in do not have, and drag and drop is far more machinery than a short list deserves.

For duplicating, the obvious alternative is to turn the source entry into a DisplayValueBinding and pass that as existing. I decide against it for two reasons. The method copies existing.Id onto the entry, so the copy would need its Id handled separately to avoid sharing one with its source. It would also mean parsing size and offset text into numbers, with some rule for half-typed values. Copying control to control keeps exactly what the user sees, and the new entry keeps its own Id.

So AddDisplayValueEntry gains an optional second parameter, copyFrom, defaulting to null. The load code calls AddDisplayValueEntry(dv) with one argument, and that still compiles and still takes the existing branch. The copy happens in an else-if directly after that branch, which puts it ahead of the handler wiring at the end of the method. One duplicate therefore causes one deliberate refresh from DuplicateDisplayEntry rather than a burst while the fields are being filled.

The two colour swatches need attention. They are locals of AddDisplayValueEntry, so a copy helper outside it cannot reach them. I leave the helper to deal with inputs only and call UpdateColorPreview for labelPreview and valuePreview straight afterwards, inside the new branch. Without that, a copied colour could sit beside a swatch still showing its starting colour.

The font box is the one input that is not a plain copy. An unmatched font name is put into CmbFontFamily.Text, so the box can hold text that belongs to no list item. I copy SelectedIndex first, and when the source has no selected item I copy the text too. A listed font then arrives as a real selection, and a typed name such as Courier New survives. The type and alignment boxes are built with the same items in every entry, so their index is enough.

Placement becomes an index. With copyFrom set it is the source's index plus one; otherwise it is _displayEntries.Count, and inserting at the count is the same as appending. Take three entries for altitude, speed and heading. Today the only way to get a second altitude readout is a fresh entry at index 3, labelled "Display Value #4" and holding defaults. With the new lines, duplicating altitude gives index 0 + 1 = 1, so the order is altitude, its copy, speed, heading, and the labels read #1 to #4.

An insertion in the middle makes the present header text wrong. It is computed as _displayEntries.Count + 1 before the entry joins the list, which would label that copy #4 while it sits second. I drop the initial text and call RenumberDisplayEntries after the insertion, so the numbers have one source. For a plain append the result is the same: the first entry still reads #1.

For moving, I shift the neighbour rather than the clicked entry. MoveDisplayEntry takes the element at the target index out and puts it back at the clicked entry's old index, in both collections. Moving heading up from index 2 removes speed at index 1 and reinserts it at 2, giving altitude, heading, speed. A second press removes altitude at 0 and reinserts it at 1, giving heading, altitude, speed. The clicked panel never leaves the tree, so its button should keep keyboard focus for repeated presses.

At the ends there is nothing to move past. RenumberDisplayEntries already walks every header, so it also sets the button states: up is enabled when i is greater than 0, down when i is less than the last index. A lone entry has both disabled. MoveDisplayEntry checks the target range as well, so it is safe on its own. The present loop breaks as soon as it has rewritten the label; I remove that break, because the loop must cover every header child whatever their order.

The buttons have to be found again from the header. DisplayValueEntry is declared elsewhere, and I would rather not widen it just to hold two button references, so I give the buttons Tag values and match on those, much as the label is already recognised by its SemiBold weight. I assume MakeButton does not use Tag for its own styling; that still has to be checked.

Entries are tall, so after a move the clicked header shifts by the height of a whole neighbour. Both actions therefore ask for the affected header to be brought into view, and then call ApplyToLiveWidget so the preview follows. A copy keeps the source's offsets exactly, so in the preview it probably sits on top of the original until the user changes its position. I prefer that to an invented nudge, since a faithful copy is easier to reason about.

Tests should pin the order of both collections after moves in each direction, including presses at the first and last entry that must change nothing. They should check that a copy lands beneath its source, carries all sixteen values, keeps a typed font name and has a different Id from its source. Loading several saved bindings should still give them in saved order, numbered from #1, with up disabled on the first and down disabled on the last.

@@ -4,9 +4,10 @@
  * watch source, single-threshold rows, rotation fields and a per-position rule list inside
  * _statePanel. UpdatePositionMode reads the selected icon's position count and seeds, re-seeds or
  * clears those rule rows, guided by _autoSeededPositions. It then hides the single-threshold rows
- * whenever rules exist. AddDisplayValueEntry builds one editable row per display binding and keeps
- * _displayEntries and _displayListPanel in the same order. Most edits push changes straight to the
- * preview through ApplyToLiveWidget.
+ * whenever rules exist. AddDisplayValueEntry builds one editable row per display binding. Entries
+ * can be moved up or down, duplicated and removed, and every one of these keeps _displayEntries and
+ * _displayListPanel in the same order. Most edits push changes straight to the preview through
+ * ApplyToLiveWidget.
  */
 using System;
 using System.Collections.Generic;
@@ -325,15 +326,16 @@
         }
 
         /// <summary>
-        /// Builds the controls for one display binding. It fills them from existing when given,
-        /// otherwise uses the defaults, and wires live updates. It then appends the entry to
-        /// _displayEntries and its panel to _displayListPanel in the same position.
+        /// Builds the controls for one display binding. It fills them from existing when given, else
+        /// from the controls of copyFrom when given, otherwise uses the defaults, and wires live
+        /// updates. It then puts the entry into _displayEntries and its panel into _displayListPanel
+        /// at the same position: directly below copyFrom for a copy, at the end for anything else.
         /// </summary>
-        private void AddDisplayValueEntry(DisplayValueBinding? existing)
+        private void AddDisplayValueEntry(DisplayValueBinding? existing, DisplayValueEntry? copyFrom = null)
         {
             var entry = new DisplayValueEntry();
-            // A loaded binding keeps its saved Id; a new entry keeps whatever Id DisplayValueEntry
-            // gives it.
+            // A loaded binding keeps its saved Id; a new or copied entry keeps whatever Id
+            // DisplayValueEntry gives it, so a copy never takes over the Id of its source.
             if (existing != null) entry.Id = existing.Id;
 
             var entryPanel = new StackPanel
@@ -346,21 +348,39 @@
             entry.Panel = entryPanel;
 
             var header = new DockPanel { Margin = new System.Windows.Thickness(4, 4, 4, 2) };
-            // The number comes from the count before this entry is added, so the first entry reads
-            // #1.
+            // The text is left to RenumberDisplayEntries, which runs once the entry has its place
+            // in the list.
             var lblIdx = new TextBlock
             {
-                Text = $"Display Value #{_displayEntries.Count + 1}",
                 Foreground = Accent, FontWeight = System.Windows.FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             var btnRemove = MakeButton("Remove", false);
             btnRemove.MinWidth = 60;
             btnRemove.HorizontalAlignment = HorizontalAlignment.Right;
-            // Remove is docked right and added first, so the index label fills the rest of the
-            // header.
-            DockPanel.SetDock(btnRemove, Dock.Right);
-            header.Children.Add(btnRemove);
+            var btnDuplicate = MakeButton("Duplicate", false);
+            btnDuplicate.MinWidth = 60;
+            btnDuplicate.Margin = new System.Windows.Thickness(0, 0, 4, 0);
+            btnDuplicate.ToolTip = "Add a copy of this display value directly below it.";
+            // The tags let RenumberDisplayEntries find the move buttons and disable them at the
+            // ends of the list.
+            var btnMoveDown = MakeButton("▼", false);
+            btnMoveDown.MinWidth = 28;
+            btnMoveDown.Margin = new System.Windows.Thickness(0, 0, 4, 0);
+            btnMoveDown.ToolTip = "Move this display value down.";
+            btnMoveDown.Tag = DisplayMoveDownTag;
+            var btnMoveUp = MakeButton("▲", false);
+            btnMoveUp.MinWidth = 28;
+            btnMoveUp.Margin = new System.Windows.Thickness(0, 0, 4, 0);
+            btnMoveUp.ToolTip = "Move this display value up.";
+            btnMoveUp.Tag = DisplayMoveUpTag;
+            // The buttons are docked right and added before the index label, so the label fills the
+            // rest of the header. Remove comes first and therefore sits at the far right.
+            foreach (var btn in new[] { btnRemove, btnDuplicate, btnMoveDown, btnMoveUp })
+            {
+                DockPanel.SetDock(btn, Dock.Right);
+                header.Children.Add(btn);
+            }
             // RenumberDisplayEntries finds this label by its SemiBold weight, so it must stay the
             // only SemiBold TextBlock in the header.
             header.Children.Add(lblIdx);
@@ -484,6 +504,14 @@
                     if (!matched) entry.CmbFontFamily.Text = f;
                 }
             }
+            else if (copyFrom != null)
+            {
+                CopyDisplayFields(copyFrom, entry);
+                // The swatches are local to this method, so they are redrawn here and not in the
+                // copy helper.
+                UpdateColorPreview(entry.TxtLabelColor, labelPreview);
+                UpdateColorPreview(entry.TxtColor, valuePreview);
+            }
 
             // Handlers are attached only after loading, so filling in a saved binding does not
             // refresh the widget once per field. Variable and Label refresh on every keystroke;
@@ -506,29 +534,107 @@
                 ApplyToLiveWidget();
             };
 
-            // Appending to both collections together keeps list index i matched to panel child i.
-            _displayEntries.Add(entry);
-            _displayListPanel.Children.Add(entryPanel);
+            btnMoveUp.Click    += (_, __) => MoveDisplayEntry(entry, -1);
+            btnMoveDown.Click  += (_, __) => MoveDisplayEntry(entry, 1);
+            btnDuplicate.Click += (_, __) => DuplicateDisplayEntry(entry);
+
+            // Using one index for both collections keeps list index i matched to panel child i.
+            int insertAt = copyFrom != null
+                ? _displayEntries.IndexOf(copyFrom) + 1
+                : _displayEntries.Count;
+            _displayEntries.Insert(insertAt, entry);
+            _displayListPanel.Children.Insert(insertAt, entryPanel);
+            RenumberDisplayEntries();
         }
 
         /// <summary>
-        /// Assumes each entry panel's first child is its header DockPanel and rewrites the first
-        /// SemiBold TextBlock there to match the entry's current place.
+        /// Assumes each entry panel's first child is its header DockPanel. It rewrites the SemiBold
+        /// TextBlock there to match the entry's current place, and enables each move button only
+        /// when there is a neighbour to move past.
         /// </summary>
         private void RenumberDisplayEntries()
         {
-            for (int i = 0; i < _displayEntries.Count; i++)
-            {
-                var hdr = _displayEntries[i].Panel.Children[0];
-                if (hdr is DockPanel dp)
+            int last = _displayEntries.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!(_displayEntries[i].Panel.Children[0] is DockPanel hdr)) continue;
+                foreach (UIElement c in hdr.Children)
                 {
-                    foreach (UIElement c in dp.Children)
+                    if (c is TextBlock tb && tb.FontWeight == System.Windows.FontWeights.SemiBold)
+                        tb.Text = $"Display Value #{i + 1}";
+                    else if (c is FrameworkElement fe && fe.Tag is string tag)
                     {
-                        if (c is TextBlock tb && tb.FontWeight == System.Windows.FontWeights.SemiBold)
-                        { tb.Text = $"Display Value #{i + 1}"; break; }
+                        if (tag == DisplayMoveUpTag)        fe.IsEnabled = i > 0;
+                        else if (tag == DisplayMoveDownTag) fe.IsEnabled = i < last;
                     }
                 }
             }
+        }
+
+        // Tags that mark the move buttons in a display entry's header.
+        private const string DisplayMoveUpTag   = "display-move-up";
+        private const string DisplayMoveDownTag = "display-move-down";
+
+        /// <summary>
+        /// Moves an entry one place up (step -1) or down (step 1). Nothing happens when that would
+        /// take it past either end of the list.
+        /// </summary>
+        private void MoveDisplayEntry(DisplayValueEntry entry, int step)
+        {
+            int index  = _displayEntries.IndexOf(entry);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _displayEntries.Count) return;
+
+            // The neighbour is taken out and put back on the other side, so the clicked entry stays
+            // in the visual tree and its button keeps the keyboard focus.
+            var neighbour = _displayEntries[target];
+            _displayEntries.RemoveAt(target);
+            _displayEntries.Insert(index, neighbour);
+            _displayListPanel.Children.RemoveAt(target);
+            _displayListPanel.Children.Insert(index, neighbour.Panel);
+
+            RenumberDisplayEntries();
+            ScrollToDisplayEntry(entry);
+            ApplyToLiveWidget();
+        }
+
+        // Adds a copy directly below its source and refreshes the preview once.
+        private void DuplicateDisplayEntry(DisplayValueEntry source)
+        {
+            AddDisplayValueEntry(null, source);
+            ScrollToDisplayEntry(_displayEntries[_displayEntries.IndexOf(source) + 1]);
+            ApplyToLiveWidget();
+        }
+
+        // Entries are tall, so only the header is brought into view.
+        private static void ScrollToDisplayEntry(DisplayValueEntry entry)
+        {
+            (entry.Panel.Children[0] as FrameworkElement)?.BringIntoView();
+        }
+
+        // Copies every input as it currently reads, including text that is only half typed.
+        private static void CopyDisplayFields(DisplayValueEntry source, DisplayValueEntry target)
+        {
+            // Every entry has the same type and alignment items, so the index carries over.
+            target.CmbType.SelectedIndex  = source.CmbType.SelectedIndex;
+            target.CmbAlign.SelectedIndex = source.CmbAlign.SelectedIndex;
+            target.TxtVariable.Text  = source.TxtVariable.Text;
+            target.TxtUnits.Text     = source.TxtUnits.Text;
+            target.TxtFormat.Text    = source.TxtFormat.Text;
+            target.TxtBlankWhen.Text = source.TxtBlankWhen.Text;
+            target.TxtLabel.Text         = source.TxtLabel.Text;
+            target.TxtLabelFontSize.Text = source.TxtLabelFontSize.Text;
+            target.TxtLabelColor.Text    = source.TxtLabelColor.Text;
+            target.TxtLabelOffsetX.Text  = source.TxtLabelOffsetX.Text;
+            target.TxtLabelOffsetY.Text  = source.TxtLabelOffsetY.Text;
+            target.TxtFontSize.Text = source.TxtFontSize.Text;
+            target.TxtColor.Text    = source.TxtColor.Text;
+            target.TxtOffsetX.Text  = source.TxtOffsetX.Text;
+            target.TxtOffsetY.Text  = source.TxtOffsetY.Text;
+            // A typed font that is not in the list has no index, so its text is copied instead.
+            target.CmbFontFamily.SelectedIndex = source.CmbFontFamily.SelectedIndex;
+            if (source.CmbFontFamily.SelectedIndex < 0)
+                target.CmbFontFamily.Text = source.CmbFontFamily.Text;
         }
 
         /// <summary>
